A single failure while the world view is drawing costs far more than the thing that failed. If the sky colour cannot be worked out, or one claim, protected area or container is bad, everything that would have followed in that redraw is lost, and nothing says which item was at fault. Keep drawing whatever still can be drawn: a default sky, the remaining entries, a plain marker for containers without an icon, and the hover marker. Report each failure with its subject and the player's location, without repeating it every redraw. A missing ActorView child should also fail with a message that explains itself.

Drawing here happens in one pass, and apart from the rejected tile coordinate that DrawTerrainTarget catches, nothing in that pass expects to fail. Backdrop builds a WorldGenerator from the scope with no protection, DrawHomesteadOverlay runs three loops back to back, and _Draw calls the overlay and then DrawTerrainTarget. Any other exception in that chain leaves through _Draw, so whatever comes later in the order is missing from that redraw.

The backdrop is the most exposed spot. Its comments say the default sky covers a missing scope, a generator version below 2 and an unlisted biome, and that version 4 gets a fixed colour. Every other version goes on to the generator. If a server sends a scope with version 9 and this client's generator does not know it, the constructor probably throws. I still have to check what WorldGenerator really does with an unknown version, but the method gives its caller no colour at all in that case, although a perfectly good default is already sitting in backdrop.

With version 9 and a throwing constructor, the present lines let the exception escape from Backdrop. With the new lines the same scope yields the colour 779ba3, the one already used when there is no scope, and one error is pushed naming the backdrop shading. If the generator copes with version 9 after all, nothing changes, since the biome and depth shading runs on the same generator and the same starting colour.

I move the shading into its own method, ShadedBackdrop, and leave the decision about failure in Backdrop. That gives a single place where building the generator and using it are both covered, and the fallback is always the plain default sky. A half-finished result, say a biome colour without its depth blend, would look like a surface sky deep underground, so I prefer the obvious neutral colour.

The overlay has the same weakness at a finer grain. Take three claims where the entry at index 1 is null. Today claim 0 is painted, reading Bounds on the second one throws, and claim 2, every container and the hover marker are lost. Afterwards claims 0 and 2 are painted, the containers follow, the marker is drawn, and the report says claim 1. Whether Bounds itself can be null depends on its type, which I have to check, but the handling is the same.

I put the try inside each loop and not around the whole loop, because the entries are independent of each other. All the values for an entry are computed before its first DrawRect, so a bad entry leaves no half-drawn fill behind. The position in the list goes into the report because it is the one identifier that is safe to use when the entry itself may be the broken part; formatting the bounds in the handler could throw again.

Containers have a shared dependency, the chest icon, fetched once per entry today. If that lookup fails, every container fails for the same reason, and a per-entry report would say so many times over. I fetch the icon once before the loop, only when there is at least one container, and treat a null texture as a failure too. Containers then show as a brown tile with a gold edge, which keeps them findable. The summary on Containers promises a chest icon for each entry, so it has to mention this.

One layer up, _Draw needs its own containment for what the loops cannot catch. A null Containers list throws when its count is read, and a null claims list throws when enumeration starts. The client assigns Containers straight from an incoming region snapshot message, so the view takes whatever arrives. With the overlay and the marker wrapped separately, such a failure is reported as the homestead overlay and the marker still gets its turn on top. The order of the two calls stays as it is.

I catch Exception and not a list of types. Normally I would avoid that, but the code being contained is mostly other classes' work, the state involved is only read for painting, and the useful response is identical whatever the type: skip this piece, say so, carry on. Nothing is swallowed, because the full exception text, stack trace included, goes into the error.

Reporting needs restraint, since Present runs for every frame and a persistent fault would fill the log. ReportDrawFailure remembers the pair of subject and exception type and pushes an error only the first time. I leave the message out of the key on purpose: an out-of-range message often carries the offending value, and a walking player would then produce a fresh key at each step. The cost is that a second, different fault of the same type on the same subject stays quiet.

That memory has to be cleared at some point, otherwise a fault in one world hides the same fault in the next. Present already receives the terrain world, so a different instance clears the set just before the new values are cached. I considered clearing on a new homestead snapshot as well, because claim positions can shift between snapshots, but if snapshots arrive periodically that would bring the repetition back. Tying it to the terrain world is the calmer choice.

The report states the player's tile and the generator version, because those are the inputs that decide what is drawn. The tile comes from flooring the micro-pixel position divided by 16,000,000, so X at 80,000,000 reads as tile 5 and Y at -1 reads as tile -1. With no terrain world or scope the version reads none, which means the reporter itself does not depend on the data that may have just failed.

The last piece is in _Ready. GetNode for ActorView is followed at once by setting ZIndex, so a missing child ends in a null reference that says nothing about the scene. GetNodeOrNull with an explicit InvalidOperationException names the child and the type that are required, and it covers a child of the wrong type as well. I do not invent a substitute ActorView: a world view without its actors is a setup mistake, and it should still stop there. The lookup and the ZIndex of 5 are the same when the scene is right.

A test should pin down the containment and not the wording. With a null claim between two good ones, both good claims and the containers should be painted and exactly one error pushed over several redraws; presenting a different terrain world should allow it once more. A scope the generator rejects should give the default sky. A view without an ActorView child should raise InvalidOperationException from _Ready. Drawing calls are awkward to observe outside the engine, so these checks probably need a running scene.

@@ -35,10 +35,12 @@
     public WorkshopStation[] WorkshopStations { get; set; } = [];
     /// <summary>
     /// Read by DrawHomesteadOverlay on each redraw, where each entry is drawn as a one-tile chest
-    /// icon.
+    /// icon, or as a brown tile with a gold edge when the icon is unavailable.
     /// </summary>
     public IReadOnlyList<ContainerSummaryMessage> Containers { get; set; } = [];
     private ContainerSummaryMessage _activeContainer;
+    // What ReportDrawFailure has already reported for the current terrain world.
+    private readonly HashSet<(string Subject, Type Error)> _reportedDrawFailures = [];
     public DropView Drops { get; private set; }
     public GhostView Ghost { get; private set; }
     public TargetView Target { get; private set; }
@@ -60,7 +62,9 @@
     {
         // The actor view comes from the scene by node name; every other child below is created in
         // code.
-        _actors = GetNode<ActorView>("ActorView");
+        _actors = GetNodeOrNull<ActorView>("ActorView")
+            ?? throw new InvalidOperationException(
+                "WorldView needs a child node named \"ActorView\" of type ActorView before it becomes ready.");
         _actors.ZIndex = 5;
         // ZIndex values set the stacking: tiles 3; drops, ghost, combat and passages 4; actors and
         // bosses 5; liquids 6; hover target 7; hazards 8.
@@ -99,6 +103,12 @@
         CharacterMotion motion,
         float colliderHalfHeight)
     {
+        // A different terrain world may fail for different reasons, so its draw failures are
+        // reported afresh.
+        if (!ReferenceEquals(_terrainWorld, terrainWorld))
+        {
+            _reportedDrawFailures.Clear();
+        }
         // Cached so that _Draw, which runs on the redraw queued below, paints from this call's
         // data.
         _terrainWorld = terrainWorld;
@@ -127,7 +137,7 @@
     private Godot.Color Backdrop()
     {
         // Default sky colour, used when there is no scope, when the generator version is below 2,
-        // or when the biome is not listed.
+        // when the biome is not listed, or when the generator fails.
         var backdrop = new Godot.Color("779ba3");
         var scope = _terrainWorld?.Scope;
         // Version 4 is checked first and gets a fixed colour, which skips biome and depth shading.
@@ -139,8 +149,25 @@
         {
             return backdrop;
         }
-        // A generator is built on every call, and each redraw calls this once.
-        var generator = new WorldGenerator(scope);
+        // A generator is built on every call, and each redraw calls this once. A scope or position
+        // it cannot handle costs only the shading, not the whole redraw.
+        try
+        {
+            return ShadedBackdrop(new WorldGenerator(scope), backdrop);
+        }
+        catch (Exception error)
+        {
+            ReportDrawFailure("backdrop shading", error);
+            return backdrop;
+        }
+    }
+
+    /// <summary>
+    /// The sky colour for the biome and depth at the local position; backdrop is the colour for
+    /// biomes that are not listed.
+    /// </summary>
+    private Godot.Color ShadedBackdrop(WorldGenerator generator, Godot.Color backdrop)
+    {
         // Positions are in micro-pixels and a tile is 16 pixels, so dividing by 16,000,000 gives
         // the tile index. Floor keeps negative positions in the tile to their left, so -1
         // micro-pixel gives tile -1, not 0.
@@ -181,9 +208,12 @@
             DrawLine(new Vector2(0, 300), new Vector2(640, 300), new Godot.Color(0.34f, 0.46f, 0.36f), 2f);
             return;
         }
-        // The overlay is drawn before the hover marker, so the marker stays on top.
-        DrawHomesteadOverlay(cameraX, cameraY);
-        DrawTerrainTarget(cameraX, cameraY);
+        // The overlay is drawn before the hover marker, so the marker stays on top. Each is
+        // contained on its own, so a failed overlay does not take the marker with it.
+        try { DrawHomesteadOverlay(cameraX, cameraY); }
+        catch (Exception error) { ReportDrawFailure("homestead overlay", error); }
+        try { DrawTerrainTarget(cameraX, cameraY); }
+        catch (Exception error) { ReportDrawFailure("hover marker", error); }
     }
 
     private void DrawTerrain(double cameraX, float cameraY)
@@ -249,36 +279,95 @@
         var tilePixels = 16;
         // Draws protected areas, then claims, then containers, so claims paint over protected
         // areas.
+        // Each entry is contained on its own, so one bad entry does not hide the ones after it.
+        var areaIndex = 0;
         foreach (var protectedArea in _homesteadSnapshot.ProtectedAreas)
         {
-            var b = protectedArea.Bounds;
-            // Uses the same tile-to-screen mapping as the terrain, with width and height given in
-            // tiles and scaled by 16.
-            var rect = new Rect2(320f + (float)(b.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(b.Y * (double)tilePixels), (float)(b.Width * tilePixels), (float)(b.Height * tilePixels));
-            // Region-law areas are blue and any other kind is red-orange; fills are nearly
-            // transparent, with an opaque edge.
-            var fill = protectedArea.Kind == ProtectedAreaKind.RegionLaw ? new Godot.Color(0.25f, 0.52f, 0.84f, 0.09f) : new Godot.Color(0.92f, 0.34f, 0.24f, 0.09f);
-            var edge = protectedArea.Kind == ProtectedAreaKind.RegionLaw ? new Godot.Color(0.38f, 0.66f, 0.96f, 0.85f) : new Godot.Color(1f, 0.48f, 0.34f, 0.9f);
-            DrawRect(rect, fill, true);
-            DrawRect(rect, edge, false, 1f);
-        }
+            try
+            {
+                var b = protectedArea.Bounds;
+                // Uses the same tile-to-screen mapping as the terrain, with width and height given
+                // in tiles and scaled by 16.
+                var rect = new Rect2(320f + (float)(b.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(b.Y * (double)tilePixels), (float)(b.Width * tilePixels), (float)(b.Height * tilePixels));
+                // Region-law areas are blue and any other kind is red-orange; fills are nearly
+                // transparent, with an opaque edge.
+                var fill = protectedArea.Kind == ProtectedAreaKind.RegionLaw ? new Godot.Color(0.25f, 0.52f, 0.84f, 0.09f) : new Godot.Color(0.92f, 0.34f, 0.24f, 0.09f);
+                var edge = protectedArea.Kind == ProtectedAreaKind.RegionLaw ? new Godot.Color(0.38f, 0.66f, 0.96f, 0.85f) : new Godot.Color(1f, 0.48f, 0.34f, 0.9f);
+                DrawRect(rect, fill, true);
+                DrawRect(rect, edge, false, 1f);
+            }
+            catch (Exception error) { ReportDrawFailure($"protected area {areaIndex}", error); }
+            areaIndex++;
+        }
+        var claimIndex = 0;
         foreach (var claim in _homesteadSnapshot.Claims)
         {
-            var b = claim.Bounds;
-            var rect = new Rect2(320f + (float)(b.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(b.Y * (double)tilePixels), (float)(b.Width * tilePixels), (float)(b.Height * tilePixels));
-            // Claims the local player owns are green and other roles blue, each drawn with a
-            // 2-pixel edge.
-            var role = claim.LocalRole == ClaimRole.Owner ? new Godot.Color(0.45f, 0.88f, 0.55f, 0.95f) : new Godot.Color(0.46f, 0.78f, 0.96f, 0.9f);
-            DrawRect(rect, new Godot.Color(role.R, role.G, role.B, 0.08f), true);
-            DrawRect(rect, role, false, 2f);
-        }
+            try
+            {
+                var b = claim.Bounds;
+                var rect = new Rect2(320f + (float)(b.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(b.Y * (double)tilePixels), (float)(b.Width * tilePixels), (float)(b.Height * tilePixels));
+                // Claims the local player owns are green and other roles blue, each drawn with a
+                // 2-pixel edge.
+                var role = claim.LocalRole == ClaimRole.Owner ? new Godot.Color(0.45f, 0.88f, 0.55f, 0.95f) : new Godot.Color(0.46f, 0.78f, 0.96f, 0.9f);
+                DrawRect(rect, new Godot.Color(role.R, role.G, role.B, 0.08f), true);
+                DrawRect(rect, role, false, 2f);
+            }
+            catch (Exception error) { ReportDrawFailure($"claim {claimIndex}", error); }
+            claimIndex++;
+        }
+        var chest = Containers.Count > 0 ? ChestIcon() : null;
+        var containerIndex = 0;
         foreach (var container in Containers)
         {
-            var p = container.Position;
-            // Each container fills one tile at its position.
-            var rect = new Rect2(320f + (float)(p.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(p.Y * (double)tilePixels), tilePixels, tilePixels);
-            DrawTextureRect(ItemIcons.For("chest"), rect, false);
-        }
+            try
+            {
+                var p = container.Position;
+                // Each container fills one tile at its position.
+                var rect = new Rect2(320f + (float)(p.X * (double)tilePixels - cameraX), 300f - cameraY + (float)(p.Y * (double)tilePixels), tilePixels, tilePixels);
+                if (chest is not null)
+                {
+                    DrawTextureRect(chest, rect, false);
+                }
+                else
+                {
+                    // Without the icon, a brown tile with a gold edge still marks the container.
+                    DrawRect(rect, new Godot.Color(0.55f, 0.36f, 0.21f), true);
+                    DrawRect(rect, new Godot.Color(1f, 0.84f, 0.3f), false, 1f);
+                }
+            }
+            catch (Exception error) { ReportDrawFailure($"container {containerIndex}", error); }
+            containerIndex++;
+        }
+    }
+
+    /// <summary>The container icon, or null after reporting that it is unavailable.</summary>
+    private Texture2D ChestIcon()
+    {
+        try
+        {
+            return ItemIcons.For("chest") ?? throw new InvalidOperationException("There is no icon texture for \"chest\".");
+        }
+        catch (Exception error)
+        {
+            ReportDrawFailure("chest icon", error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pushes one error per subject and exception type until Present brings a different terrain
+    /// world, because a lasting failure would otherwise repeat on every redraw.
+    /// </summary>
+    private void ReportDrawFailure(string subject, Exception error)
+    {
+        if (!_reportedDrawFailures.Add((subject, error.GetType())))
+        {
+            return;
+        }
+        var version = _terrainWorld?.Scope?.GeneratorVersion.ToString() ?? "none";
+        var tileX = Math.Floor(_localPosition.XMicroPixels / 16_000_000d);
+        var tileY = Math.Floor(_localPosition.YMicroPixels / 16_000_000d);
+        GD.PushError($"WorldView failed to draw {subject} with the local player at tile ({tileX}, {tileY}), generator version {version}: {error}");
     }
 
     private void DrawTerrainTarget(double cameraX, float cameraY)
